A question record keeps its six choices as separate numbered pairs, an integer and a display text each, plus a separate QuestionChoiceRight value. Nothing on the question itself tells which choices are actually filled in, which one a picked value belongs to, or whether a pick is right. Every screen repeats the same slot-by-slot comparisons, and an empty fifth or sixth slot whose integer is 0 can be matched by mistake. The question model should answer these itself: list its filled choices in order, find the choice for a picked value, return the right choice, and say whether a pick is right.

The question class stores its answers flat: QuestionChoice1 to QuestionChoice6 are integers, QuestionChoiceName1 to QuestionChoiceName6 are their display texts, and QuestionChoiceRight is one more integer. The class itself does nothing with these fields. It is a bag of properties with a [Key] on QuestionID and a few [NotMapped] extras.

The consequence shows up in the view model that runs a question bank. It compares the picked value against each slot in turn, current.QuestionChoice1, current.QuestionChoice2 and so on, and it tests next.QuestionChoiceRight == 3 to find the right answer. That comparison with a small literal suggests that QuestionChoiceRight probably holds a position from 1 to 6 rather than one of the stored choice integers. The picked value, by contrast, is compared with the QuestionChoiceN integers, so a pick is a choice integer. Turning one into the other is exactly the knowledge that callers have to rebuild today.

There is also a quiet trap in the flat layout. A question with four answers probably leaves QuestionChoice5 and QuestionChoice6 at 0 and their names null or empty. A loop or chain of comparisons that treats all six slots alike will happily match a picked value of 0 against slot 5. The model is the one place that knows a slot is only a real choice when it has display text, so the rule belongs here.

I want the question to expose four things: the list of its filled choices in order, the choice for a given picked integer, the right choice, and a yes or no on whether a picked integer is right. To return a choice as one value I need a small type holding the position, the stored integer and the display text. That type, TblQuestionChoice, sits next to TblQuestionCount, which already plays the same role of a plain holder that is not an entity by itself.

I considered exposing the list as a [NotMapped] read-only property, which would be handy for binding in a page. I decided against it. These models probably also travel as JSON, and a new getter would show up as an extra field whenever a question is serialized. That would change what is sent or saved. Methods are never serialized and are ignored by the entity mapping, so GetChoices, FindChoice, GetRightChoice and IsRightChoice are all methods. The helper that builds each entry is private and static.

I also considered filling the existing unmapped QuestionChoiceRightName from inside the model. It is a settable property that callers fill themselves, and changing when or how it gets a value would change what those callers see. It stays exactly as it is. GetRightChoice gives the same information without touching it.

The rule for a filled slot is that its display text is not null and not only whitespace. I do not use the integer for that, because I cannot be sure a real choice never carries 0, while a choice without text cannot be shown anyway. Positions stay fixed at 1 to 6 even when an earlier slot is empty. That way a question that has text in slots 1, 2 and 4 still reports position 4 for the fourth slot, and QuestionChoiceRight keeps meaning the same slot.

FindChoice walks the filled choices in order and returns the first whose ChoiceID equals the picked integer, or null. If two slots carried the same integer the first one would win, which matches what the existing chain of if statements in the caller effectively does when checked top to bottom. GetRightChoice returns the filled choice whose Position equals QuestionChoiceRight, or null when QuestionChoiceRight is 0, out of range, or points at an empty slot. IsRightChoice combines the two: it is true only when the picked integer belongs to a filled choice and that choice sits at the right position.

Take a question with QuestionChoice1 to QuestionChoice4 set to 11, 12, 13 and 14, names "a" to "d", slots 5 and 6 at 0 with null names, and QuestionChoiceRight equal to 3. Today the class gives nothing beyond the raw fields, and a caller that loops over all six slots would find a match for a pick of 0 at slot 5. With the new methods GetChoices returns four entries, FindChoice(13) returns position 3 with name "c", and IsRightChoice(13) is true. IsRightChoice(12) is false, and FindChoice(0) and IsRightChoice(0) give null and false because slots 5 and 6 are skipped.

A second example is a question whose QuestionChoiceRight is 5 while slot 5 has no text. GetRightChoice returns null and IsRightChoice is false for every pick. That reports bad data as "no right answer" instead of pretending an empty slot is correct.

Nothing that exists changes. Every property keeps its name, type and mapping, so the assignments and comparisons in the view models compile and behave as before. The new class has no key and is referenced by no mapped property, so the mapping does not pick it up as an entity. The only import needed is System.Collections.Generic for List. The comment at the top of the file and the summary above the choice fields both describe the fields as plain data, so I extend them to mention the helpers. I also add a short note on QuestionChoiceRight that it is read as a position.

A test should pin down these cases. A question with only four filled slots lists four choices with positions 1 to 4. A pick of 0 matches nothing when the empty slots carry 0. The right choice is found by position, not by integer. A QuestionChoiceRight that points at an empty or missing slot gives no right choice. When two slots share an integer, the first one is returned. Another case has a gap, with text in slots 1, 2 and 4, and the fourth slot must keep position 4.

@@ -3,8 +3,11 @@
  * lesson, each identified by a Key property. TblQuestionCount holds three tallies that TblQuestion
  * also carries as unmapped fields, so a single question object can hold them too. NotMapped
  * properties, such as a question's StageID, UnitTerm and UnitID, are left out of mapping and must
- * be filled by whoever builds the object.
+ * be filled by whoever builds the object. A question can also list its filled choices, find the
+ * choice for a picked value and tell whether that pick is the right one; these are methods, so
+ * they are neither mapped nor serialized.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -49,6 +52,16 @@
         public int CountRight { get; set; }
         public int CountWrong { get; set; }
     }
+    /// <summary>
+    /// One filled choice of a question: its slot position from 1 to 6, the integer stored in
+    /// that slot and its display text. Built from a TblQuestion on demand, never stored.
+    /// </summary>
+    public class TblQuestionChoice
+    {
+        public int Position { get; set; }
+        public int ChoiceID { get; set; }
+        public string ChoiceName { get; set; }
+    }
     public class TblQuestion 
     {
         [Key]
@@ -61,7 +74,8 @@
         /// <summary>
         /// Each of the six choices pairs an integer with display text, and QuestionChoiceRight is a
         /// separate integer; QuestionChoiceRightName and QuestionChoiceRight1 to 4 below are
-        /// unmapped strings.
+        /// unmapped strings. GetChoices, FindChoice, GetRightChoice and IsRightChoice read these
+        /// slots; a slot counts as a choice only when its display text is not empty.
         /// </summary>
         public int QuestionChoice1 { get; set; }
         public string QuestionChoiceName1 { get; set; }
@@ -75,6 +89,9 @@
         public string QuestionChoiceName5 { get; set; }
         public int QuestionChoice6 { get; set; }
         public string QuestionChoiceName6 { get; set; }
+        /// <summary>
+        /// Read as the slot position (1 to 6) of the right choice, not as a choice integer.
+        /// </summary>
         public int QuestionChoiceRight { get; set; }
         public string QuestionVisible { get; set; }
         public string QuestionComment { get; set; }
@@ -106,5 +123,69 @@
         public int CountWrong { get; set; }
         public string TypeChoice { get; set; }
         public int ChoiceNewID { get; set; }
+
+        /// <summary>
+        /// Lists the filled choices in slot order. A slot with empty display text is skipped, but
+        /// the others keep their slot number as Position.
+        /// </summary>
+        public List<TblQuestionChoice> GetChoices()
+        {
+            var choices = new List<TblQuestionChoice>();
+            AddChoice(choices, 1, QuestionChoice1, QuestionChoiceName1);
+            AddChoice(choices, 2, QuestionChoice2, QuestionChoiceName2);
+            AddChoice(choices, 3, QuestionChoice3, QuestionChoiceName3);
+            AddChoice(choices, 4, QuestionChoice4, QuestionChoiceName4);
+            AddChoice(choices, 5, QuestionChoice5, QuestionChoiceName5);
+            AddChoice(choices, 6, QuestionChoice6, QuestionChoiceName6);
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the first filled choice whose integer equals choiceId, or null if none has it.
+        /// </summary>
+        public TblQuestionChoice FindChoice(int choiceId)
+        {
+            foreach (var choice in GetChoices())
+            {
+                if (choice.ChoiceID == choiceId)
+                    return choice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the filled choice at the position held in QuestionChoiceRight, or null when
+        /// that position is out of range or its slot is empty.
+        /// </summary>
+        public TblQuestionChoice GetRightChoice()
+        {
+            foreach (var choice in GetChoices())
+            {
+                if (choice.Position == QuestionChoiceRight)
+                    return choice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when choiceId belongs to a filled choice that sits at the right position.
+        /// </summary>
+        public bool IsRightChoice(int choiceId)
+        {
+            var choice = FindChoice(choiceId);
+            return choice != null && choice.Position == QuestionChoiceRight;
+        }
+
+        private static void AddChoice(List<TblQuestionChoice> choices, int position, int choiceId, string choiceName)
+        {
+            if (string.IsNullOrWhiteSpace(choiceName))
+                return;
+            choices.Add(new TblQuestionChoice
+            {
+                Position = position,
+                ChoiceID = choiceId,
+                ChoiceName = choiceName
+            });
+        }
     }
 }
